When AI iframe/shadow DOM healing runs during playback, the instruction is changed in place: its embedded document list is replaced by the AI-suggested path before that path has been confirmed. If anything throws during the replay or the follow-up locator healing, such as a timeout from a restarted execution, a user cancellation or an AI call error, the unconfirmed path stays on the instruction. The "iframe healing" indication also stays on screen. When the AI finds no iframe path at all, that indication is never cleared either. The recorded path should be restored after any unconfirmed attempt, and every exit should clear the indication.

In tryToHealPlaybackWithAI, once HealIframeShadowDomNotFound returns a usable list, the code moves the current EmbeddedDocumentsList into PreviousEmbeddedDocumentsList. It puts the healed list in its place and sets IframeHealingAttempted to true. It then replays through TryPlayInstruction and, if needed, runs table healing or RunWithAILocatorsFailed. Two outcomes are handled. On success the healed path is kept and handed back through InstructionToUpdate. On a plain failure the recorded list is copied back from PreviousEmbeddedDocumentsList. A third outcome is not handled: an exception thrown anywhere in that window. The outer catch (Exception) only rethrows, so webInstruction keeps the AI-guessed path and PreviousEmbeddedDocumentsList keeps the real one.

That window is where throws are most likely. RestartExecution hands out fresh tokens with limits, and CancelExecutionIfUserRequested runs between stages. Both TryPlayInstruction and RunWithAILocatorsFailed receive those tokens, and they also make AI calls. Here is an example. The recorded path is a single entry "outer", and the AI proposes "frameA" and "frameB". If the replay is cancelled, the instruction still carries [frameA, frameB] and IframeHealingAttempted stays true. The indication "AI.INDICATION.IFRAME_HEALING" is also still queued as the last message for that Uid. The instruction object probably outlives this call, so any later use of it resolves frames through a path that was never verified.

A smaller gap sits in the branch where no iframe path is found. It sets FailureReasonAi and returns currResult, but it never enqueues the empty indication. The capture branch and the fall-through after the iframe stage both clear their messages before moving on. In this branch the "iframe healing" message just stays up.

I want the rollback to happen in one place rather than around each await. Wrapping the whole iframe block in its own try/finally would mean re-indenting a large section. A finally that runs on normal returns would also be wrong, because the success paths deliberately keep the healed list. The existing outer catch is the natural spot: it only sees exceptions, and it already covers the whole method. It needs a way to know whether a healed path is currently applied and not yet accepted. PreviousEmbeddedDocumentsList cannot serve that purpose, because it is legitimately null when the instruction had no recorded list. So I track that with a local bool declared before the try. It is set right after the healed list is applied, and it is cleared when the failure path restores the recorded list. The clearing matters. Without it, an exception in the final table or locator stage would copy the now-null PreviousEmbeddedDocumentsList over the restored list and wipe it out.

The catch also enqueues an empty indication for the Uid before rethrowing. That covers every stage: the capture comparison, the iframe stage and the final healing stage. Each of them posts a message that would otherwise outlive the exception. The exception itself still propagates unchanged, so callers see the same failure as today. I leave IframeHealingAttempted as it is in the catch. The non-exception failure path also leaves it true so the stage is not retried for this instruction, and the exceptional path should behave the same way. I also avoid calling SwitchToDefaultWebDom in the catch. A driver call there can throw itself, for example after the browser has closed, and that new exception would hide the original one.

In the no-path-found branch I add the same empty indication before the return. The return value, FailureReasonAi and the choice to skip locator healing stay as they are. I also update the comment there and the method summary so they describe the cleanup and the rollback on exceptions.

Compare the same cancelled replay under the new lines. The exception still reaches the caller. The instruction's EmbeddedDocumentsList is back to ["outer"], PreviousEmbeddedDocumentsList is null, and an empty indication is queued for the Uid. Now take an exception later in TryAiLocatorHealing, after a failed iframe attempt. The flag is already false, so the list restored by the failure path is left alone and only the indication is cleared.

Tests should cover a few cases. A throwing TryPlayInstruction after a healed path is applied should leave the recorded list and a null previous list. A throw in the final stage after a failed iframe attempt should leave the restored list intact. A throw in the capture branch should still clear the indication. When HealIframeShadowDomNotFound returns a failure reason, the method should return currResult and the last indication for the Uid should be empty.

@@ -43,7 +43,9 @@
         /// Runs the healing stages in order and returns the first result a stage produces; when
         /// none does, it returns currResult, possibly with FailureReasonAi filled in. The token
         /// parameter is reassigned from RestartExecution at several points, so the caller's token
-        /// only governs work done before the first restart.
+        /// only governs work done before the first restart. If a stage throws, the exception still
+        /// propagates, but the indication is cleared first and a healed iframe path that was applied
+        /// to the instruction and not yet accepted is rolled back to the recorded one.
         /// </summary>
         private async Task<WebInstructionPlayerResult> tryToHealPlaybackWithAI(
             WebInstructionPlayerResult currResult,
@@ -53,6 +55,9 @@
             IWebAutomationIntegrator webAutomationIntegrator,
             List<ParameterDetails> parameters = null)
         {
+            // True while webInstruction carries a healed iframe path that has not been accepted
+            // yet, so the catch below knows whether EmbeddedDocumentsList must be restored.
+            bool iframePathApplied = false;
             try
             {
                 // Check if this is a capture element instruction - try AI capture first
@@ -207,6 +212,7 @@
                         webInstruction.PreviousEmbeddedDocumentsList = webInstruction.EmbeddedDocumentsList;
                         webInstruction.EmbeddedDocumentsList = healedDomData;
                         webInstruction.IframeHealingAttempted = true;
+                        iframePathApplied = true;
 
                         // For example, healed entries with values "frameA" and "frameB" give
                         // "frameA > frameB", which is reused in the log and in the result
@@ -282,14 +288,19 @@
                             currResult.FailureReasonAi = "Iframe healing path found but locator healing failed: " + healedResult.ErrorMessage;
                             webInstruction.EmbeddedDocumentsList = webInstruction.PreviousEmbeddedDocumentsList;
                             webInstruction.PreviousEmbeddedDocumentsList = null;
+                            // The recorded path is back in place, so a later exception must not
+                            // restore it again from the now-null previous list.
+                            iframePathApplied = false;
                         }
                     }
                     else
                     {
                         // When no iframe path is found, healing stops here and returns currResult
-                        // with the reason, without trying locator healing.
+                        // with the reason, without trying locator healing. The iframe indication
+                        // is cleared like on every other exit.
                         logger.Warn("AI iframe healing failed: " + failureReason);
                         currResult.FailureReasonAi = "Iframe healing failed: " + failureReason;
+                        InstructionIndicationQueue.Enqueue(new InstructionIndication(webInstruction.Uid, string.Empty));
                         return currResult;
                     }
 
@@ -320,6 +331,15 @@
             }
             catch (Exception)
             {
+                // A stage that throws (for example on cancellation or timeout) must not leave the
+                // instruction pointing at an unconfirmed healed iframe path, nor leave an AI
+                // indication on screen. The exception itself still propagates unchanged.
+                if (iframePathApplied)
+                {
+                    webInstruction.EmbeddedDocumentsList = webInstruction.PreviousEmbeddedDocumentsList;
+                    webInstruction.PreviousEmbeddedDocumentsList = null;
+                }
+                InstructionIndicationQueue.Enqueue(new InstructionIndication(webInstruction.Uid, string.Empty));
                 throw;
             }
         }
